PickerViewCell can only have its mode bound through IsFreeForm. IsPicker cannot be a binding target, so a row whose data holds the picker flag needs a converter. A bound IsFreeForm or Text is also written back by hand, which can drop the one-way binding after its first change and raises repeated notifications.

Make IsPicker bindable and keep it opposite to IsFreeForm, whichever is set. One-way bindings must survive updates. Each real change should notify once per affected property, the one that was set first; reassigning the current value should notify nothing. Defaults stay as they are.

The cell has one piece of state, its mode, and two names for it. IsFreeForm is a bindable property with a default of false, while IsPicker is an ordinary property whose getter returns the negation of IsFreeForm and whose setter stores the negation back. Markup can give IsPicker a literal, but a binding needs a bindable property behind it, so a source that exposes the picker flag has to be inverted somewhere before it reaches the cell.

The second problem sits in the change callbacks. When IsFreeForm changes, its callback casts the bindable and assigns the new value to IsFreeForm again. Text does the same thing through its own callback. The intent is understandable: a binding bypasses the property setter, and the extra OnPropertyChanged calls live in the setter, so the callback calls the setter to reach them.

That detour has a cost. In Xamarin.Forms, calling SetValue from code counts as setting the property by hand, and a value set by hand takes the place of a one-way binding. Both properties declare BindingMode.OneWay as their default, so an ordinary binding is exactly the kind that gets displaced. The value is equal by the time the second SetValue is processed, but the binding is removed regardless of equality.

Take a row source whose flag goes from true to false, bound to IsFreeForm. Under the present lines the true arrives, the callback assigns true through the setter, and the binding goes with it; when the source later turns false, IsFreeForm remains true. With a callback that never assigns the property it is reporting on, the binding stays, the false arrives, and IsFreeForm follows. Text behaves the same way with "A" followed by "B": today it sticks at "A", and afterwards it reaches "B".

The notifications are also repeated. Setting Text to "A" from code raises Text once from SetValue, once from the setter entered by the callback, and once more when the outer setter finishes, so three in all. Setting IsFreeForm to true from code raises IsPicker and Text twice each. None of the repeats carries new information, and each one makes bound views do their work again.

For Text the remedy is simply to take things away. SetValue already announces the property under its own name when the value differs, so neither the callback nor the explicit OnPropertyChanged is needed. The validation delegate returns true for everything, which is what happens with no delegate at all, so it can go from both properties without changing which values are accepted.

For the mode I want the consequences of a change to live in the callback, since that is the one place reached by setters, markup and bindings alike. The IsFreeForm callback brings IsPicker into line and then raises Text, which keeps the existing behaviour of refreshing Text when the mode flips. The setters become plain SetValue calls, so it no longer matters which route a value takes.

IsPicker becomes a bindable property with a default of true, the counterpart of the false default next to it. A fresh cell therefore still reports picker mode with nothing set. I could leave its getter as the negation of IsFreeForm and only add the bindable declaration, but then a listener reacting to IsPicker when that side is set first would read the old mode through the getter. Reading the stored value keeps the property honest during its own notification.

Two properties that update each other need a stopping rule. Each callback compares the two current values and assigns the counterpart only when they are equal, because equal is the inconsistent state here. Setting IsPicker to false on a fresh cell leaves both at false, so its callback sets IsFreeForm to true; the IsFreeForm callback then finds false and true, assigns nothing, and raises Text. The sequence is IsPicker, IsFreeForm, Text, each once. Starting from IsFreeForm set to true gives IsFreeForm, IsPicker, Text. The comparison also protects a binding on IsPicker: an unconditional assignment back would displace it, the very fault I am removing from IsFreeForm.

There is a small difference in timing. Today IsPicker is computed, so a handler for the IsFreeForm notification already reads the new IsPicker. With two stored values, the property that was set announces itself just before its counterpart is updated. A view bound to either one is still right, because it refreshes on that property's own notification, but code that handles one name and reads the other would be a moment early. I accept that as the price of making both bindable. Code that relies on it is probably rare, though it is worth checking for handlers of that shape.

Assigning the current value is the other visible difference. At present, setting IsFreeForm to false on a fresh cell changes nothing yet still raises IsPicker and Text, and assigning Text its existing value raises Text. Afterwards neither produces a notification, which is how bindable properties normally behave. Anything that reassigns a value purely to force a refresh would have to be looked at, but I would not preserve that as a feature.

Binding both sides at once is not something the cell can reconcile. If both carry one-way bindings, a change on one assigns the other by hand and so replaces that other binding. That is ordinary framework behaviour for a property set from code, and the sensible answer is a comment telling users to bind one of the two. A two-way binding on the counterpart is not displaced and carries the new mode to its source. The comments that call IsPicker a plain property and describe the write-back become false, so they have to change along with the code.

Tests should pin the defaults first: IsFreeForm false, IsPicker true. They should then bind IsFreeForm, IsPicker and Text one at a time to a notifying source, change the source at least twice, and check that the last value arrives, since a single change would pass even with the present fault. For the mode properties they should also check that the two stay opposite after each step. Finally, recording PropertyChanged names for a set from each side should show every name exactly once, in the order described above, and nothing for an assignment of the value already held.

@@ -1,8 +1,9 @@
 /*
  * A table cell that switches between a picker and a free-form input according to IsFreeForm, and
  * exposes its label, placeholders, text and tap command as bindable properties for the XAML
- * layout. Setting IsFreeForm also raises change notifications for IsPicker and Text, so views
- * bound to either mode refresh together. A tap hands the row's data to the bound Command.
+ * layout. The mode can be set or bound through IsFreeForm or through its opposite, IsPicker, and
+ * the cell keeps the two in step. A mode change also raises a change notification for Text, so
+ * views bound to either mode refresh together. A tap hands the row's data to the bound Command.
  */
 using System;
 using JALBERIO.Core.Mobile.UI.Themes.Models;
@@ -15,9 +16,11 @@
     public partial class PickerViewCell : ViewCell
     {
         /// <summary>
-        /// The validation callback returns true, so every bool is accepted. The change callback
-        /// writes the new value back through the IsFreeForm setter, so a value set by a binding
-        /// also raises the IsPicker and Text notifications.
+        /// True shows the free-form input, false shows the picker. The change callback updates
+        /// IsPicker and raises the Text notification, whether the value comes from the setter,
+        /// from XAML or from a binding.
+        /// The callback must not assign IsFreeForm itself: a value set by hand replaces a one-way
+        /// binding, and the cell would stop following its source after the first change.
         /// </summary>
         public static BindableProperty IsFreeFormProperty =
             BindableProperty.Create(
@@ -26,25 +29,68 @@
                 typeof(PickerViewCell),
                 false,
                 BindingMode.OneWay,
-                (bindable, oldValue) => { return true; },
-                (bindable, oldValue, newValue) => { ((PickerViewCell)bindable).IsFreeForm = (bool)newValue; });
+                propertyChanged: OnIsFreeFormChanged);
 
         public bool IsFreeForm
         {
             get { return (bool)GetValue(IsFreeFormProperty); }
-            // SetValue runs before the notifications, so a listener reading IsPicker sees the
-            // updated mode. For example, setting true makes IsPicker report false.
-            set { SetValue(IsFreeFormProperty, value); OnPropertyChanged(nameof(IsPicker)); OnPropertyChanged(nameof(Text)); }
+            // Bindings bypass this setter, so everything that follows from a mode change belongs
+            // in OnIsFreeFormChanged.
+            set { SetValue(IsFreeFormProperty, value); }
         }
 
         /// <summary>
-        /// IsPicker is a plain property, not a bindable one. Its only change notification comes
-        /// from the IsFreeForm setter. Setting IsPicker to false stores IsFreeForm as true.
+        /// The opposite of IsFreeForm, for sources that hold the picker flag. It defaults to true
+        /// to match the false default of IsFreeForm. Setting IsPicker to false stores IsFreeForm
+        /// as true, and the other way round.
+        /// Bind one of the two, not both: a change on one side sets the other by hand, which
+        /// replaces a one-way binding there.
         /// </summary>
+        public static readonly BindableProperty IsPickerProperty =
+            BindableProperty.Create(
+                nameof(IsPicker),
+                typeof(bool),
+                typeof(PickerViewCell),
+                true,
+                BindingMode.OneWay,
+                propertyChanged: OnIsPickerChanged);
+
         public bool IsPicker
         {
-            get { return !IsFreeForm; }
-            set { IsFreeForm = !value; }
+            get { return (bool)GetValue(IsPickerProperty); }
+            set { SetValue(IsPickerProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings IsPicker in line with the new mode, then raises the Text notification. Every mode
+        /// change passes through here once, including one that starts at IsPicker.
+        /// </summary>
+        private static void OnIsFreeFormChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PickerViewCell)bindable;
+
+            // Equal values mean IsPicker is out of date. When the change started at IsPicker they
+            // already differ, and assigning it again would replace its one-way binding.
+            if (cell.IsPicker == cell.IsFreeForm)
+            {
+                cell.IsPicker = !cell.IsFreeForm;
+            }
+
+            cell.OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Brings IsFreeForm in line with the new mode. The Text notification is left to
+        /// OnIsFreeFormChanged, so it is raised only once.
+        /// </summary>
+        private static void OnIsPickerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (PickerViewCell)bindable;
+
+            if (cell.IsFreeForm == cell.IsPicker)
+            {
+                cell.IsFreeForm = !cell.IsPicker;
+            }
         }
 
         /// <summary>
@@ -95,8 +141,9 @@
         }
 
         /// <summary>
-        /// Text follows the same pattern as IsFreeForm: any value passes validation, and a bound
-        /// change is routed through the Text setter, which raises an extra "Text" notification.
+        /// Defaults to null. SetValue raises the "Text" notification once per change, for bound
+        /// values as well as for the setter, so no change callback is needed. A mode change raises
+        /// "Text" too, see OnIsFreeFormChanged.
         /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create(
@@ -104,14 +151,12 @@
                 typeof(string),
                 typeof(PickerViewCell),
                 null,
-                BindingMode.OneWay,
-                (binder, oldVal) => { return true; },
-                propertyChanged: (bindable, oldValue, newValue) => ((PickerViewCell)bindable).Text = (string)newValue);
+                BindingMode.OneWay);
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set { SetValue(TextProperty, value); OnPropertyChanged("Text"); }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
